Merging a large hierarchy into one combined mesh can exceed what a single mesh with 16-bit indices can hold. Every container is appended to the same vertex, index, normal and color lists. Once the total passes 65535 vertices, the resulting mesh cannot be built correctly and the merged geometry breaks. Big scenes should merge safely. Geometry beyond one mesh's capacity should spill into additional meshes that render with the same material and sit in this object's local space. Small merges should behave exactly as they do now, with everything on this object.

Today `Start` collects transforms, sorts them by descending world z and runs each one through the three conspect passes. `Add` transforms each container's vertices into this object's local space and offsets its triangle indices by `v.Count`. It then appends everything to `v`, `t`, `n` and `c`. At the end one `Mesh` is filled with `v.ToArray()`, `t.ToArray()` and the rest, and it goes onto a `MeshFilter` on this object. Nothing limits how large those lists grow.

A Unity mesh uses 16-bit indices by default, so its triangles can address at most 65535 vertices. Suppose two containers have 40000 vertices each. After the second `Add`, `v.Count` is 80000 and the second container's indices run from 40000 to 79999. Assigning 80000 vertices to a mesh in the default index format is probably rejected by the engine, and the combined result is unusable. The bigger the hierarchy, the more this merge, whose whole point is to cut draw calls, fails exactly where it matters most.

One answer is simply to switch every combined mesh to 32-bit indices. That is one line, but it doubles index memory even for small merges. It also changes the mesh for every existing user, and 32-bit index buffers are not equally well supported on all targets. I would rather keep the common case byte-for-byte as it is. The plan is to split the merge into chunks that each stay within the 16-bit range, and to use 32-bit indices only for a chunk that cannot be split.

The lists `v`, `t`, `n` and `c` become "the chunk currently being filled". A new `MaxVerticesPerMesh` constant of 65535 marks the capacity. Whenever the next container would push the current chunk past it, the current chunk is closed into a `Mesh` and stored in a new `m_FinishedMeshes` list. Fresh lists then take its place, so the container starts a new chunk. The triangle offset loop already uses `v.Count`. Because the check runs before that loop, indices in a new chunk start from zero again, as they must.

The check belongs after `BeforeSetMesh(container)` and before the index offset. That way the subclass hook still sees every container after the space conversion, as the comment there promises. The decision also uses the container as the hook left it. The condition is `v.Count > 0 && v.Count + container.Vectors.Length > MaxVerticesPerMesh`. The `v.Count > 0` part matters. A single container larger than the limit would otherwise flush an empty chunk and still not fit. With the guard, such a container simply becomes a chunk on its own. When the mesh is built, that chunk alone gets `IndexFormat.UInt32`, so nothing is lost even in that extreme case. That needs `using UnityEngine.Rendering;`.

Mesh construction moves into a `BuildMesh` helper so that flushing and the final step share one code path. It keeps the current sequence: `MarkDynamic`, vertices, triangles, `colors32`, and normals only when `n` is not null. `FlushChunk` calls it, records the mesh and resets the four lists, which includes giving `n` a new non-null list. As a result, the rule that a container without normals drops normals now holds per chunk rather than for the whole merge. The comment in `Add` that says `n` stays null for the rest of the merge has to become "for the rest of the current chunk". The comment about `n` that now sits in `BuildMesh` needs the same correction.

Where the chunks end up matters to callers. This object must keep exactly what it gets today: a `MeshFilter` and a `MeshRenderer` with the SVG material. So I give this object the last chunk, the one still held in `v`, `t`, `n` and `c` when the loop ends. When nothing overflows, that chunk is the whole merge and the result is identical to today. That includes the empty case, where a hierarchy with no matching components still ends up with an empty mesh on this object. It also means a subclass reading the protected lists after `Start` still sees the data of the mesh on this object. That keeps `DiamondMeshExporter`, which derives from this class and overrides `BeforeSetMesh`, on familiar ground.

Each earlier chunk goes onto a new child `GameObject` created by `CreateChunkObject`. The child is parented with `SetParent(base.transform, false)` and has an identity local pose. The vertices are already expressed in this object's local space, thanks to the temporary reset to the origin in `Add`, so they render in the same place on such a child. The child copies this object's layer so that culling and camera masks treat the pieces alike. It also receives the same material from `OptimizationManager.Instance.GetSvgMaterial()` under the same null check. I make `CreateChunkObject` virtual so that a subclass can tag or restyle the extra pieces the way it can already hook containers.

Timing inside `Start` needs a look. The `GetComponentsInChildren` calls run at the top of `Start`, long before any chunk child exists. The new children therefore cannot be picked up by this merge. Destroying the component at the end still happens unconditionally when `m_AutoDestroy` is set. A test that adds the component to a root and asserts it is gone afterwards behaves exactly as before, with or without chunking.

Draw order is the edge case I cannot fully keep. The sort by descending z makes farther items append their triangles earlier. Within one mesh, that triangle order decides what overlaps what for a transparent SVG material. Within a chunk this still holds. Across chunks the order is now split between separate renderers, and the engine sorts those itself. Farther items always fall into earlier chunks on the children, and nearer ones into later chunks and finally this object. That lines up with distance-based sorting in the usual case, but it is not guaranteed. I update the sort comment to say the ordering governs triangle order within each chunk.

Here is how the 40000 plus 40000 case plays out with the new logic. The first container goes into the empty chunk with indices 0 to 39999. For the second, `v.Count` is 40000 and 40000 + 40000 exceeds 65535, so the first chunk becomes a mesh in `m_FinishedMeshes`. The second container lands in fresh lists with indices 0 to 39999. At the end, this object holds the second mesh and one child holds the first, and both use 16-bit indices.

A small merge shows the unchanged path. Take three containers of 500, 1200 and 300 vertices. The running count never exceeds 2000, the flush never fires and `m_FinishedMeshes` stays empty. No child is created, and this object receives one mesh of 2000 vertices with the same indices, colors and normals it gets today. For a single 70000-vertex container, no flush happens because `v.Count` is 0. This object gets one mesh with `IndexFormat.UInt32`.

A test should cover both sides of the boundary. A root whose combined children exceed 65535 vertices should end up with at least one child carrying a `MeshFilter` whose mesh has at most 65535 vertices. A root below the limit should gain no children and a single mesh whose vertex count equals the sum of the inputs. Both should show the component destroyed afterwards, and the total vertex count across all produced meshes should equal the input total.

The header comment describing a single combined mesh also becomes misleading, so I rewrite it to explain the chunking and where the pieces live.

@@ -1,21 +1,38 @@
 /*
- * Merges the geometry of SVGRenderer, PolygonBuilding and ColorPolygon descendants into one
- * combined mesh on this object at start. Start gathers their transforms according to the three
+ * Merges the geometry of SVGRenderer, PolygonBuilding and ColorPolygon descendants into combined
+ * meshes at start. Geometry is gathered in chunks of at most MaxVerticesPerMesh vertices so that
+ * 16-bit indices suffice. The last chunk lands on this object; every earlier chunk lands on a
+ * child object with an identity local pose. Start gathers their transforms according to the three
  * flags and sorts them by world z. It runs each transform through all three
  * OptimizationMeshContainer conspect methods and hands every result to Add. Add moves the
  * container's vertices into this object's local space, shifts its triangle indices and appends
- * everything to the shared lists v, t, n and c. Start then builds the mesh from those lists, adds
- * a MeshRenderer with the SVG material and, when m_AutoDestroy is set, removes this component.
+ * everything to the lists v, t, n and c of the current chunk, closing the chunk first when the
+ * container would not fit. Start then builds this object's mesh from those lists, adds a
+ * MeshRenderer with the SVG material, creates child objects for earlier chunks and, when
+ * m_AutoDestroy is set, removes this component.
  */
 using System.Collections.Generic;
 using SVGImporter;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class InstantSvgPolygonToMeshOptimization : MonoBehaviour
 {
 	/// <summary>
-	/// v, t, n and c grow across Add calls and become the final mesh's vertices, indices, normals
-	/// and colors.
+	/// Largest vertex count a chunk may reach while its triangles still fit 16-bit indices. A
+	/// single container larger than this becomes a chunk of its own with 32-bit indices.
+	/// </summary>
+	protected const int MaxVerticesPerMesh = 65535;
+
+	/// <summary>
+	/// Chunks already closed because the next container would have pushed them past
+	/// MaxVerticesPerMesh. Each one ends up on a child object.
+	/// </summary>
+	protected List<Mesh> m_FinishedMeshes = new List<Mesh>();
+
+	/// <summary>
+	/// v, t, n and c grow across Add calls and become the vertices, indices, normals and colors of
+	/// the chunk being filled. The chunk left over at the end becomes this object's mesh.
 	/// </summary>
 	protected List<Vector3> v = new List<Vector3>();
 
@@ -72,7 +89,8 @@
 			}
 		}
 		// Comparing entity2 to entity1 sorts by descending world z. For example, z values 1, 3, 2
-		// become 3, 2, 1, so farther items append their triangles earlier.
+		// become 3, 2, 1, so farther items append their triangles earlier. This governs triangle
+		// order within each chunk; farther items also fall into earlier chunks.
 		list.Sort((Transform entity1, Transform entity2) => entity2.position.z.CompareTo(entity1.position.z));
 		foreach (Transform item in list)
 		{
@@ -95,26 +113,78 @@
 			Add(container, item);
 		}
 		MeshFilter meshFilter = base.gameObject.AddComponent<MeshFilter>();
+		meshFilter.sharedMesh = BuildMesh();
+		MeshRenderer meshRenderer = base.gameObject.AddComponent<MeshRenderer>();
+		if (meshRenderer != null && OptimizationManager.Instance != null)
+		{
+			meshRenderer.sharedMaterial = OptimizationManager.Instance.GetSvgMaterial();
+		}
+		for (int i = 0; i < m_FinishedMeshes.Count; i++)
+		{
+			CreateChunkObject(m_FinishedMeshes[i], i);
+		}
+		if (m_AutoDestroy)
+		{
+			UnityEngine.Object.Destroy(this);
+		}
+	}
+
+	/// <summary>
+	/// Builds a mesh from the current chunk lists.
+	/// </summary>
+	protected Mesh BuildMesh()
+	{
 		Mesh mesh = new Mesh();
 		mesh.MarkDynamic();
+		if (v.Count > MaxVerticesPerMesh)
+		{
+			// Only a single oversized container can get here; it cannot be split further.
+			mesh.indexFormat = IndexFormat.UInt32;
+		}
 		mesh.vertices = v.ToArray();
 		mesh.triangles = t.ToArray();
 		mesh.colors32 = c.ToArray();
-		// n is null once any merged container lacked normals, and then the mesh gets no normals.
+		// n is null once any container of this chunk lacked normals, and then the chunk's mesh
+		// gets no normals.
 		if (n != null)
 		{
 			mesh.normals = n.ToArray();
 		}
-		meshFilter.sharedMesh = mesh;
-		MeshRenderer meshRenderer = base.gameObject.AddComponent<MeshRenderer>();
+		return mesh;
+	}
+
+	/// <summary>
+	/// Closes the current chunk into m_FinishedMeshes and starts an empty one.
+	/// </summary>
+	protected void FlushChunk()
+	{
+		if (v.Count == 0)
+		{
+			return;
+		}
+		m_FinishedMeshes.Add(BuildMesh());
+		v = new List<Vector3>();
+		t = new List<int>();
+		n = new List<Vector3>();
+		c = new List<Color32>();
+	}
+
+	/// <summary>
+	/// Puts a closed chunk on a child object. The child keeps an identity local pose because the
+	/// chunk's vertices are already in this object's local space.
+	/// </summary>
+	protected virtual GameObject CreateChunkObject(Mesh mesh, int index)
+	{
+		GameObject chunk = new GameObject(base.gameObject.name + " Chunk " + index);
+		chunk.layer = base.gameObject.layer;
+		chunk.transform.SetParent(base.transform, false);
+		chunk.AddComponent<MeshFilter>().sharedMesh = mesh;
+		MeshRenderer meshRenderer = chunk.AddComponent<MeshRenderer>();
 		if (meshRenderer != null && OptimizationManager.Instance != null)
 		{
 			meshRenderer.sharedMaterial = OptimizationManager.Instance.GetSvgMaterial();
 		}
-		if (m_AutoDestroy)
-		{
-			UnityEngine.Object.Destroy(this);
-		}
+		return chunk;
 	}
 
 	protected virtual void BeforeSetMesh(OptimizationMeshContainer container)
@@ -160,6 +230,12 @@
 		// Subclass hook that sees the container after the space conversion and before it is
 		// merged.
 		BeforeSetMesh(container);
+		// Close the current chunk when this container would push it past MaxVerticesPerMesh. An
+		// empty chunk is never closed, so an oversized container becomes a chunk of its own.
+		if (v.Count > 0 && v.Count + container.Vectors.Length > MaxVerticesPerMesh)
+		{
+			FlushChunk();
+		}
 		// This must run before v.AddRange so indices point past the vertices already gathered. For
 		// example, with 40 vertices in v, local index 0 becomes 40.
 		for (int j = 0; j < container.Triangles.Length; j++)
@@ -174,7 +250,7 @@
 		}
 		else
 		{
-			// Once n is null it stays null for the rest of the merge.
+			// Once n is null it stays null for the rest of the current chunk.
 			n = null;
 		}
 		c.AddRange(container.Colors);
